The Synchroniseren tests let several regressions through. Nothing checks that only the exact mark "Sync" is picked up: a mail carrying another "In King" value is never tried. When King is not running, the test checks that nothing was sent, but not that the run then stops without a summary or a no-data dialog. The problem-folder check does not stop a healthy folder from being listed. No test confirms that the expected dialog was actually answered. The tests should catch each of these so wrong selections and stray dialogs fail loudly.

The file drives the "Synchroniseren" button against a stub mailbox and checks what reaches King and what appears in Output. The helper `Flag` always writes "Sync" into the "In King" user property. So every marked item in these tests carries exactly the value the feature looks for. The selection rule the header describes, mails marked "In King" = "Sync", is therefore only tested from one side. A change that accepted any non-empty "In King" value would pass every test.

That is the main gap. In a real mailbox, "In King" can hold other values as well, for example once a mail has been handled. Sending those again would duplicate data in King. To write another value, `Flag` needs a mark parameter. I give it a default of "Sync" so every existing call keeps writing the same property with the same value. Adding a separate helper would repeat the `UserProperties.Add` line for no gain, and the helper is private to this class.

I use the new parameter in two places. In the main test, the unflagged first Inbox mail (the one at index 0, which the stub inbox clearly holds since the King-not-running test flags it) gets the value "Ja". Inbox is a sync folder under ADM, so a wrong selection would add a line of the form "0,Inkoop,<id>" to the ADM batch. The existing exact `Assert.Equal` on `KingGot(116)` then fails. Today the expected string is "ADM,0,Inkoop,<inbox 1 id>" followed by the Archief line. With the sloppy rule it would gain a third line, so the exact comparison already carries the check and I need no separate assertion. The second place is a new fact, `OtherMarksAloneGiveNoDataDialog`. Its only marked mail sits in a sync folder with "Ja". It expects the no-data text, no summary line, nothing sent to King except command 118, and the dialog answered.

Why a no-data case and not a batch case? The main test shows that commands 116 and 117 go to ADM and BOUW. I cannot tell from here whether those numbers are fixed per batch position or per administration. A test that expects one BOUW batch under a guessed command number would rest on that guess. The no-data path avoids it. It reuses the exact shape the existing problem-folder test already relies on: the Dutch sentence and the `Where(m => m.Command != 118)` filter.

The main test also says the Privé folder's marked mail must not be sent because its sync setting is false. Privé is ADM, so the exact equality on the ADM batch catches it arriving in that batch. It would not catch the mail arriving under some other command. I add `Assert.DoesNotContain` over `Host.King.Received`, checking whether `Args(m)` contains the Privé mail's EntryID. `Args` already takes the elements `KingGot` returns, and `KingGot` is probably a command filter over `Received`, so the element type should match. I leave the hand-built appointment out of this style of check. It is created with only Class and Subject, so its EntryID may well be null, and `Contains(null)` would throw.

Every test enqueues "OK" for the dialog it expects. Nothing confirms the dialog was shown and consumed. `Answers` is probably a queue that the dialog stub dequeues from. `Assert.Empty(Answers)` in each test therefore pins down that exactly one prompt was answered. If the summary or warning were written without a dialog, the leftover "OK" would now fail the test.

The King-not-running test is named "OnlyWarns", but it only checks the warning text and an empty `Received`. A regression that warned and then carried on to the no-data dialog or a summary would still pass, since nothing is sent either way. I add `DoesNotContain` for "Er zijn geen te synchroniseren gegevens." and for "e-mails.". The second matches the tail of every summary line, such as "ADM: 2 e-mails.".

In the problem-folder test, the expected text shows the Kapot entry in the form "box\\Kapot : Cannot open the folder". A regression could list Inbox there as well, for instance by treating "no flagged mails" as "could not check". `Assert.Contains` would still succeed. Inbox has mails and opens fine, so I assert that "Inbox :" does not occur in Output. The " :" suffix ties it to the problem-line format and does not match a bare folder name elsewhere.

Edge cases: the default parameter keeps all current `Flag(item)` calls valid. The "Ja" mark on Inbox index 0 does not disturb the checks in the main test that rely on index 1. The summary expectation "ADM: 2 e-mails.\r\n  BOUW: 1 e-mails." stays exactly as it is, because the extra mail must not be counted. If it were counted, the summary would read "ADM: 3", which is one more reason that test would fail under a sloppy rule. The header comment gets one sentence saying other marks stay behind, and the `Flag` summary is reworded, since "Writes the "Sync" mark" is no longer the whole story.

Nothing here loosens an existing assertion. The `Environment.NewLine` versus "\r\n" split in the main test stays untouched, because the expected strings for batches and the summary are unchanged.

@@ -2,6 +2,7 @@
  * These tests cover Synchroniseren. It gathers mails marked "In King" = "Sync" from folders whose
  * sync setting is true and sends them to King grouped by administration. It then shows a summary,
  * a no-data dialog that can list folders it could not open, or a warning when King is not running.
+ * Mails whose "In King" mark holds any other value stay behind.
  * Mail files are created before Start so the stub mailbox holds them.
  */
 using System.Linq;
@@ -15,11 +16,11 @@
     public class SyncTests : HostTest
     {
         /// <summary>
-        /// Writes the "Sync" mark that Synchroniseren picks up.
+        /// Writes an "In King" mark; the default "Sync" is the only one Synchroniseren picks up.
         /// </summary>
-        void Flag(OutlookItem item)
+        void Flag(OutlookItem item, string mark = "Sync")
         {
-            item.UserProperties.Add("In King", Outlook.OlUserPropertyType.olText).Value = "Sync";
+            item.UserProperties.Add("In King", Outlook.OlUserPropertyType.olText).Value = mark;
         }
 
         [Fact]
@@ -40,6 +41,8 @@
             Flag(MailAt("Projecten\\Archief", 0));
             Flag(MailAt("Projecten", 0));
             Flag(MailAt("Privé", 0));
+            // A mail in a sync folder whose mark is not "Sync" must stay out of the ADM batch.
+            Flag(MailAt("Inbox", 0), "Ja");
             // An appointment marked "Sync" in a sync folder must still be left out, because only
             // mails are expected in the batch.
             var appointment = new OutlookItem { Class = Outlook.OlObjectClass.olAppointment, Subject = "Afspraak" };
@@ -56,6 +59,9 @@
                 Args(KingGot(116).Single()));
             Assert.Equal("BOUW,1,Plan," + MailAt("Projecten", 0).EntryID + nl, Args(KingGot(117).Single()));
             Assert.Contains("ADM: 2 e-mails.\r\n  BOUW: 1 e-mails.", Output.ToString());
+            // The Privé mail must not reach King under any command.
+            Assert.DoesNotContain(Host.King.Received, m => Args(m).Contains(MailAt("Privé", 0).EntryID));
+            Assert.Empty(Answers);
         }
 
         [Fact]
@@ -72,6 +78,9 @@
             Run("click Synchro- niseren");
             Assert.Contains("Er zijn geen te synchroniseren gegevens.", Output.ToString());
             Assert.Contains("De volgende folders konden niet gecontroleerd worden:\r\n  \r\n  box\\Kapot : Cannot open the folder", Output.ToString());
+            // Inbox opens fine and merely has no marked mail, so it is no problem folder.
+            Assert.DoesNotContain("Inbox :", Output.ToString());
+            Assert.Empty(Answers);
             // Only command 118 may reach King here; no mail batch is sent.
             Assert.Empty(Host.King.Received.Where(m => m.Command != 118));
         }
@@ -86,6 +95,27 @@
             Run("click Synchro- niseren");
             Assert.Contains("Start King voordat u gaat synchroniseren.", Output.ToString());
             Assert.Empty(Host.King.Received);
+            // After the warning the run stops: no no-data dialog and no summary follow.
+            Assert.DoesNotContain("Er zijn geen te synchroniseren gegevens.", Output.ToString());
+            Assert.DoesNotContain("e-mails.", Output.ToString());
+            Assert.Empty(Answers);
+        }
+
+        [Fact]
+        public void OtherMarksAloneGiveNoDataDialog()
+        {
+            Mail("Projecten/1.msg", "Plan", "ans@bouw.nl", "Ans", "piet@q.nl|Piet");
+            Start();
+            FolderSettings("Projecten", "BOUW", "Plan", 1, true);
+            // Only the value "Sync" counts; a mail with another "In King" value is not a
+            // candidate, so there is nothing to send.
+            Flag(MailAt("Projecten", 0), "Ja");
+            Answers.Enqueue("OK");
+            Run("click Synchro- niseren");
+            Assert.Contains("Er zijn geen te synchroniseren gegevens.", Output.ToString());
+            Assert.DoesNotContain("e-mails.", Output.ToString());
+            Assert.Empty(Host.King.Received.Where(m => m.Command != 118));
+            Assert.Empty(Answers);
         }
     }
 }
